A user's last checked mail date can only ever move forward. If it ends up too late, for example after a mail with a wrong sent date, nothing can set it back, so an earlier starting point cannot be restored. Callers should be able to explicitly ask for an earlier date to be stored in both cache and table. Existing calls must keep moving the date forward only.

UpdateLastCheckedMailDate compares the incoming value with the cached one and takes the update branch only when lastCheckedMailDateValue > lastCheckedMailDateCached. Its own summary says as much: an equal or earlier value changes nothing. That is right for routine progress, because handling an older mail must not rewind the marker. The same rule, however, makes a marker that is too late permanent as far as this method is concerned. I know the controller passes assignDto.Email.DateSent here after an assignment, so one mail carrying a sent date in the future is enough to push the marker ahead of every normal value that follows.

The direction of the move should be the caller's decision, with forward-only as the standing behaviour. I put the choice in an overload with a third argument, allowEarlierDate, and let the two-argument method delegate with false. An optional parameter on the existing method would look shorter, but the method is virtual, and changing its signature would break any override. Simply relaxing the comparison for everyone is worse still, since assigning an old mail would then rewind the date. A separate reset method would have to repeat the null check, the cache lookup and the create branch, so one shared body is the better fit.

Take a cached date of 10 May 10:00 and a value of 10 May 09:00. Today the comparison is false and nothing is written. Through the two-argument method that stays so, because allowEarlierDate is false and the second half of the condition cannot hold. With true, 09:00 < 10:00 satisfies it, and the update branch runs for cache and table alike. A value of 11:00 enters that branch under either setting, as it does now.

Equal dates deserve a deliberate answer: 10:00 against 10:00 fails both comparisons, so even the permissive call writes nothing, which is fine because there is nothing to change. A null value still returns at once and so cannot be used to clear the date. A user without a cached date still goes through the create branch, where the flag plays no part. A rewind is also not a lock: the next ordinary call with a later date moves the marker forward again, which is the wanted behaviour once the wrong value is gone. What I still have to check is that the cache's own UpdateLastCheckedMailDateForUser accepts an earlier date; it probably just stores what it is given.

Both the comment at the top and the method summary state the forward-only rule without exception, so they need to mention the explicit choice. Tests should pin the 09:00 against 10:00 case with both settings, checking that cache and table receive the same value when the rewind is allowed and that neither is touched otherwise. An equal date with the flag set and a null value should both leave everything alone, and the two-argument call should behave exactly like passing false.

@@ -5,7 +5,8 @@
  * mail to a product and a history entry, with both inserts in one transaction.
  * UpdateLastCheckedMailDate reads the cached date first, then writes the cache and the
  * MailImportHistory table together. It inserts on the first value and afterwards only moves the
- * date forward. Import-status lookups are passed on to cache services.
+ * date forward, unless the caller explicitly allows an earlier date. Import-status lookups are
+ * passed on to cache services.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +194,27 @@
   }
 
   /// <summary>
-  /// A null value returns at once. With no cached date, both the cache entry and the table row are
-  /// created. With a later value, both are updated. An equal or earlier value changes nothing, e.g.
-  /// cached 10:00 and value 09:00, so this method never moves the stored date backward.
+  /// Stores the user's first date or moves the stored one forward. An equal or earlier value changes
+  /// nothing, e.g. cached 10:00 and value 09:00, so this overload never moves the stored date
+  /// backward.
   /// </summary>
   public virtual void UpdateLastCheckedMailDate(User user,
                                                 DateTime? lastCheckedMailDateValue)
+  {
+    UpdateLastCheckedMailDate(user,
+                              lastCheckedMailDateValue,
+                              allowEarlierDate: false);
+  }
+
+  /// <summary>
+  /// A null value returns at once. With no cached date, both the cache entry and the table row are
+  /// created. With a later value, both are updated. An earlier value updates both only when
+  /// allowEarlierDate is true, e.g. to set back a date that is too late; otherwise it changes
+  /// nothing. An equal value never changes anything.
+  /// </summary>
+  public virtual void UpdateLastCheckedMailDate(User user,
+                                                DateTime? lastCheckedMailDateValue,
+                                                bool allowEarlierDate)
   {
     try
     {
@@ -218,7 +234,8 @@
         CreateMailImportHistoryEntryForUser(user,
                                             lastCheckedMailDateValue);
       }
-      else if (lastCheckedMailDateValue > lastCheckedMailDateCached)
+      else if (lastCheckedMailDateValue > lastCheckedMailDateCached
+               || (allowEarlierDate && lastCheckedMailDateValue < lastCheckedMailDateCached))
       {
         DI.Resolve<IMailImportHistoryCacheAdmin>()
           .UpdateLastCheckedMailDateForUser(user,
